FindContours accepts any tolerance, including negative ones, both in its constructors and through the R, G and B properties, and silently produces a meaningless result. Handing it an empty bitmap fails deep inside pixel access instead of at the call. Invalid tolerances and bitmaps without pixels should be rejected up front, with a clear exception that says what was wrong.

The main constructor copies `nToleranceR`, `nToleranceG` and `nToleranceB` straight into the fields. The `R`, `G` and `B` setters do the same with `value`. Both other public constructors chain into the main one, so any integer reaches `ColorFunctions.IsInColorTolerance` unchecked. A tolerance is a maximum allowed channel difference, so a negative number has no sensible meaning. Most likely no pair of colours is ever "in tolerance", and every pixel ends up painted with the foreground colour. The caller gets a solid image and no hint that the argument was wrong.

`Execute` has a similar gap. Its first real action is `tmp.GetPixel(0, 0)`, done to seed `aColor`. For a bitmap with zero width or zero height that read is out of range. The failure then comes from the pixel accessor, whatever it happens to throw, and possibly worse if `UnsafeBitmap` works on raw memory. A height of 1 with a width of at least 1 is different: the seed read is valid, the row loop starting at `y = 1` never runs, and the bitmap comes back unchanged. That case stays allowed.

I want the checks where the values enter. One small static helper rejects negative values with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value, and returns the value otherwise. The main constructor and all three setters assign through it. The internal copy constructor copies from an already validated instance, so it needs no check. A single check at the top of `Execute` would be simpler, but it would report the error far from where the bad value was set, which matters most for the property setters.

I do not reject values above 255. Those are harmless and simply mean every difference is tolerated. The dimension check goes before `UnsafeBitmap tmp = _bitmap;` and throws an `ArgumentException` naming `_bitmap` and stating the actual size. A null bitmap still fails on the first member access, as it does now, only slightly earlier. I use `System.` qualified exception types because the file imports only `System.Collections.Generic` and `System.Drawing`. This keeps the imports as they are.

Two examples. Today `new FindContours(Color.Red, Color.Black, -5)` constructs fine, and `Execute` probably paints the whole image red. With the new lines, the constructor throws an `ArgumentOutOfRangeException` for `nToleranceR` with actual value -5. Setting `R = -1` on an existing instance throws in the same way and leaves the old tolerance in place. Running `Execute` on a 0x0 bitmap today fails inside `GetPixel(0, 0)`. With the new lines it throws "FindContours needs a bitmap of at least one pixel in each direction, got 0x0."

The default constructor passes 15 for every channel, so the existing `new FindContours()` usage behaves exactly as before. Tests should pin down these behaviours: a negative value throws from each constructor and each setter, zero is accepted, a 0xN bitmap is rejected, and a 1-row bitmap is returned unchanged.

@@ -28,9 +28,9 @@
         {
             m_ColorForeground = _colorFront;
             m_ColorBackground = _colorBack;
-            m_nToleranceR = nToleranceR;
-            m_nToleranceG = nToleranceG;
-            m_nToleranceB = nToleranceB;
+            m_nToleranceR = CheckTolerance(nToleranceR, "nToleranceR");
+            m_nToleranceG = CheckTolerance(nToleranceG, "nToleranceG");
+            m_nToleranceB = CheckTolerance(nToleranceB, "nToleranceB");
         }
 
         internal FindContours(FindContours _findContours)
@@ -42,25 +42,43 @@
             m_nToleranceB = _findContours.m_nToleranceB;
         }
 
+        /// <summary>
+        /// A tolerance is the largest allowed channel difference, so negative values are rejected.
+        /// </summary>
+        private static int CheckTolerance(int nTolerance, string sName)
+        {
+            if (nTolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(sName, nTolerance, "The colour tolerance must not be negative.");
+            }
+            return nTolerance;
+        }
+
         public int R
         {
             get { return m_nToleranceR; }
-            set { m_nToleranceR = value; }
+            set { m_nToleranceR = CheckTolerance(value, "value"); }
         }
 
         public int G
         {
             get { return m_nToleranceG; }
-            set { m_nToleranceG = value; }
+            set { m_nToleranceG = CheckTolerance(value, "value"); }
         }
 
         public int B
         {
             get { return m_nToleranceB; }
-            set { m_nToleranceB = value; }
+            set { m_nToleranceB = CheckTolerance(value, "value"); }
         }
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
+            // Pixel (0,0) is read below to seed aColor, so an empty bitmap cannot be processed.
+            if (_bitmap.Width < 1 || _bitmap.Height < 1)
+            {
+                throw new System.ArgumentException("FindContours needs a bitmap of at least one pixel in each direction, got " + _bitmap.Width + "x" + _bitmap.Height + ".", "_bitmap");
+            }
+
             UnsafeBitmap tmp = _bitmap;
 
             List<Color> aColor = new List<Color>();
